An activity's comments can only be read once both its basic vital and its procedure are set; with either one missing, the read throws. When one side has no comment text, the result carries a stray leading or trailing space, and two empty sides give a lone space instead of nothing. Reading the comments should always be safe and return only the text that is really there, with two present comments joined exactly as today. Anything bound to the comments should also be told when the basic vital or the procedure is replaced, since it currently keeps showing old text.

Comments is computed on each read as BasicVital.Comments, a space, and Procedure.Comments. That expression assumes a fully populated activity. Both objects are ordinary settable properties with nothing that forces them to be assigned, so an Activity holding only a basic vital, or only a procedure, is a perfectly reachable state. In that state the getter dereferences null and throws a NullReferenceException, although there may be a useful comment on the side that is present.

The second weakness is quieter. The space is added unconditionally, whatever the two texts hold. C# string concatenation treats a null string as empty, so a null comment does not throw, but the separator survives. If the basic vital says "alert" and the procedure's comment is empty, the present getter returns "alert " with a trailing space. If the basic vital is empty and the procedure says "splinted", it returns " splinted". Two empty texts give " ", which is not an empty string, so a plain emptiness check by a reader would take it for a real comment.

The third part is notification. The setters for BasicVital and Procedure raise a change for their own names only, and the header comment says outright that Comments does not announce changes. A view bound to Comments therefore has no signal when one of its two sources is swapped. This belongs with the missing-object case: an activity whose procedure arrives later is exactly the one whose comments are first read half complete, and making that early read succeed without announcing the later value would leave the partial text standing.

For the getter, I take each side's text only if its object exists, and pass the two strings to a small private helper that decides on the separator. With "alert" and "splinted" the result is "alert splinted", before and after. With "alert" and an empty procedure comment it becomes "alert" instead of "alert ". With "alert" and no Procedure at all it becomes "alert" instead of an exception. With nothing on either side it is string.Empty, never null, so a reader that calls a string method on the result remains safe.

The shortest alternative is to keep the concatenation and call Trim on the result. I reject it because it also alters text that is present: a comment that deliberately starts with an indent or ends with a line break would lose it. The helper tests for blankness by trimming a copy, but returns the original string. So "alert " joined with "splinted" still gives two spaces between the words, as it does now. The only values that change are those where a side is absent or blank.

I treat a side holding only white space as absent. A few spaces in a comment field carry no information, and joining them would bring back the padding I am trying to remove. I check for null first and then use Trim().Length, which needs nothing beyond the basic string methods and does not depend on which framework version the project targets.

Another option is to create an empty BasicVital and Procedure in a constructor so that neither is ever null. That would hide the difference between an activity with no procedure and one with a blank procedure, and any code that tests for null would start to behave differently. It also would not help when a caller assigns null explicitly. Handling absence at the point of reading keeps the two properties meaning what they mean today.

In the setters I raise "Comments" after the property's own name, once the field already holds the new value, so a listener that reads Comments in response gets the new text. Such a listener may run while the other object is still unset, which is why the safe getter has to come along with the notification. ActivityLogGateway builds activities with an object initializer, where the two may well be assigned one after the other. What Model does beyond notifying listeners still has to be checked, but it is probably indifferent to a second property name.

One limit remains: changing the Comments text inside the same BasicVital or Procedure instance is still not announced by the activity. Covering that would mean subscribing to both objects and unsubscribing on replacement, which rests on how those classes notify, and it is a larger step than this need calls for. The header comment has to change because its claim about Comments becomes false, so I state the limit there. The property's summary also stops demanding that both objects be set.

Tests should pin the joined case unchanged, each side missing as an object, each side null, empty or white space, and both absent giving an empty string. One case should confirm that surrounding spaces in a present comment survive. For notification, assigning BasicVital should raise "BasicVital" and then "Comments", likewise for Procedure, including an assignment of null. It is also worth checking whether any reader compares the result with a single space, since that value no longer occurs.

@@ -1,8 +1,9 @@
 /*
  * Gathers one charted activity: a BasicVital, an AdvancedVital and a Procedure, with the time, who
  * assessed it, the protocol and a check flag. Most properties call RaisePropertyChanged with their
- * own name. Comments is computed on each read, and PRId and EventId are plain auto-properties, so
- * none of those three announce changes.
+ * own name. Comments is computed on each read and can be read while BasicVital or Procedure is not
+ * set. It is announced when either of those two is assigned, but not when the text inside one of
+ * them changes. PRId and EventId are plain auto-properties and announce nothing.
  */
 using pelsaZo.Framework;
 using System;
@@ -19,6 +20,8 @@
             {
                 basicVital = value;
                 RaisePropertyChanged("BasicVital");
+                // Comments is built from this object, so it changes along with it.
+                RaisePropertyChanged("Comments");
             }
         }
 
@@ -41,6 +44,8 @@
             {
                 procedure = value;
                 RaisePropertyChanged("Procedure");
+                // Comments is built from this object, so it changes along with it.
+                RaisePropertyChanged("Comments");
             }
         }
 
@@ -81,13 +86,19 @@
         }
 
         /// <summary>
-        /// Joins BasicVital.Comments and Procedure.Comments with one space, so both objects must be
-        /// set before this is read; for example "alert" and "splinted" give "alert splinted", and
-        /// two empty strings give a single space.
+        /// Joins BasicVital.Comments and Procedure.Comments with one space; for example "alert" and
+        /// "splinted" give "alert splinted". A side whose object is not set, or whose text is blank,
+        /// is left out together with the space, so "alert" alone gives "alert" and no text on
+        /// either side gives an empty string.
         /// </summary>
         public string Comments
         {
-            get { return BasicVital.Comments + " " + Procedure.Comments; }
+            get
+            {
+                string vitalComments = BasicVital == null ? null : BasicVital.Comments;
+                string procedureComments = Procedure == null ? null : Procedure.Comments;
+                return JoinComments(vitalComments, procedureComments);
+            }
         }
 
         private bool isChecked;
@@ -103,5 +114,35 @@
 
         public decimal PRId { get; set; }
         public decimal EventId { get; set; }
+
+        /// <summary>
+        /// Puts one space between two comments, but only when both hold text. Text that is present
+        /// is returned as it stands, without trimming. Never returns null.
+        /// </summary>
+        private static string JoinComments(string first, string second)
+        {
+            bool hasFirst = HasText(first);
+            bool hasSecond = HasText(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + " " + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : string.Empty;
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for white space only.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
